When the grid setups dialog is confirmed, whether anything is to be removed is recorded in a separate flag, and the removal and the marking of the project as changed are handled apart. Make that one easily followed decision, with behaviour unchanged, so the two cannot drift apart.

The OK handler begins by setting anyChanges to false, then fills the toBeRemoved set. Once the setups still in the list have been dropped from that set, a Count above zero turns anyChanges to true, a loop removes each remaining setup from the project, and a later check of anyChanges decides whether ForceDirty is called. The flag never carries anything that toBeRemoved.Count does not already say, yet a reader has to follow it from the top of the method to the bottom to find that out.

I want a single condition on toBeRemoved.Count that encloses both the removal loop and the ForceDirty call. Deleting only the flag and testing the count at the end would also work, but the removals and the dirty mark would still sit side by side with nothing tying them together. Setting the flag inside the loop would keep the very state I want gone. With one block, the existing comment about marking the project changed describes exactly the code beneath it.

Take a project with setups A, B and C where B has been taken out of the list. Today toBeRemoved ends up holding only B, the flag becomes true, B is removed and ForceDirty runs once. Under the new condition the count is 1, so B is removed and ForceDirty runs once, after the removal as before. If nothing was taken out, the count is 0: today the loop has no items and the flag stays false, while afterwards the whole block is skipped. Either way the project is left alone and DialogResult is still set to true.

Testing the count ahead of the loop is safe because the loop removes from the project's GridSetups and leaves toBeRemoved itself untouched. No caller has to change. A test should pin down three cases: no setup removed and no dirty mark, one removed, and several removed with a single ForceDirty call.

@@ -58,8 +58,6 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			bool anyChanges = false;
-
 			HashSet<GridSetup> toBeRemoved = new HashSet<GridSetup>();
 			for (int i = 0; i < mContext.DirectProjectSettings.GridSetups.Count; ++i)
 			{
@@ -71,18 +69,14 @@
 			{
 				toBeRemoved.Remove(standin.GridSetup);
 			}
+
+			// The project is marked changed only when at least one setup was removed.
 			if (toBeRemoved.Count > 0)
 			{
-				anyChanges = true;
-			}
-			foreach (GridSetup remove in toBeRemoved)
-			{
-				mContext.DirectProjectSettings.GridSetups.Remove(remove);
-			}
-
-			// The project is marked changed only when at least one setup was removed.
-			if (anyChanges)
-			{
+				foreach (GridSetup remove in toBeRemoved)
+				{
+					mContext.DirectProjectSettings.GridSetups.Remove(remove);
+				}
 				mContext.ForceDirty();
 			}
 			DialogResult = true;
